Driving the app from typed commands means knowing the exact object paths that `tap` and `hold` expect, such as `Canvas/BirthDate/OK`. Nothing in the command set shows what the scene holds. A wrong guess only prints "no object" or "cannot press", and the only way to find a path is reading the scene-building code. Add a `list` command. With no argument it prints the scene's roots. Given a path, it prints the objects below it, down to an optional depth, and shows which are inactive and which are picker items. Nothing else should change.

`Command` trims the line, splits it on spaces and switches on the first word. The cases are `tap`, `hold`, `touch`, `target`, `back`, `pause`/`resume`, `wait` and `quit`. Anything else falls through to a single help line and returns 0f. Every object-facing command goes through `Find`. `Find` splits the path on '/', looks up the first part in `Scene.Roots`, then uses `Transform.Find` on the rest, and falls back to `GameObject.Find`. So a user at the console has to know both the root names in `Scene.Roots` and the child names below them, and the program gives no way to discover either. Typing `list Canvas/BirthDate` today just prints the command summary and moves on.

The gap belongs to this file's own job. It already reports screen changes and the content of shown augmentations through `Watch`. An inspection command is the matching piece for input: it lets someone writing a command script, or the test jobs that build paths like `Canvas/Video/Save`, check names against the live scene instead of the source.

The command has three shapes. A bare `list` walks `Scene.Roots`, which is probably a dictionary of name to GameObject, judging by the `TryGetValue(parts[0], out root)` call. It prints each key, and marks entries whose object is null as destroyed, since `Find` already guards against null roots. `list <path>` resolves the path through `Find`, so it accepts exactly what `tap` accepts, including the `GameObject.Find` fallback. It then prints the direct children. `list <path> <depth>` goes deeper. Reusing `Find` rather than writing a second lookup keeps "what list shows" and "what tap can reach" identical, and that is the whole point.

Parsing the optional depth needs care, because paths are free text after the command word. `hold` already handles this by splitting at the last space. I do the same, but only take the tail as a depth when it parses as an integer with the invariant culture. Otherwise the whole rest is the path and the depth stays 1. `int.TryParse` zeroes its out value on failure, so I reset the depth to 1 in that branch. A depth of 0 or less is clamped to 1, because listing nothing would be pointless. The one ambiguity is a child literally named with digits after a space, like "Page 2". It would be read as depth 2 of "Page". I accept this, as `hold` accepts the same trade-off.

Each printed child shows its name, indented two spaces per level. It is marked "(inactive)" when `activeInHierarchy` is false, the same property `Watch` uses for augmentations. It is marked "[picker item]" when it has a `PickerItem`. That last mark matters because `Tap` treats picker items specially: it scrolls their `PickerScrollRect` instead of sending a pointer tap. Seeing which objects take that route explains why a tap behaves as it does. Output uses the existing "[Start]" prefix so it sits with the other log lines. An unknown path prints "[Start] no object <path>", the same text `Tap` uses.

Here are some examples. `list Canvas 2` currently prints the help line and returns 0f. It will print "[Start] Canvas:", then each child of Canvas at two spaces of indent, with that child's own children at four spaces below it. `list` alone currently also prints the help line. It will print one line per entry in `Scene.Roots`. `list Nowhere` will print "[Start] no object Nowhere". Like `quit`, the command returns 0f, so `Run` runs just one frame before the next command.

Beyond the new case and the helper methods, three other places need to agree. The help text in the fall-through must mention `list [path] [depth]`. The header comment says the start reads commands "for touches, keys and the camera", and that becomes incomplete, so I extend it. The help text is printed only for unknown commands, and no caller parses it, so extending it breaks nothing. `Find`, `Command`'s return values for the existing commands, and all names used by the test harness stay as they are.

A test should pin down three things. `list` with a known path prints its direct children, and only those, at depth 1. A numeric tail raises the depth, while a non-numeric tail is kept as part of the path. An unknown path prints the "no object" line. It should also check that `Command("list ...")` returns 0f.

@@ -1,4 +1,5 @@
-// The app's start (Unity's part): configures the phone, loads the scene, runs frames and reads typed commands for touches, keys and the camera.
+// The app's start (Unity's part): configures the phone, loads the scene, runs frames and reads typed commands for touches, keys and the camera,
+// and for listing the scene's objects so their paths can be found.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -141,11 +142,14 @@
                     return 0.2f;
                 case "wait":
                     return float.Parse(p[1], CultureInfo.InvariantCulture);
+                case "list":
+                    List(rest);
+                    return 0f;
                 case "quit":
                     Quit = true;
                     return 0f;
             }
-            Console.WriteLine("[Start] commands: tap <path>, hold <path> <s>, touch, target <name> found|lost, back, pause, resume, wait <s>, quit");
+            Console.WriteLine("[Start] commands: tap <path>, hold <path> <s>, touch, target <name> found|lost, back, pause, resume, wait <s>, list [path] [depth], quit");
             return 0f;
         }
 
@@ -158,6 +162,43 @@
             PickerScrollRect picker = item == null ? null : go.GetComponentInParent<PickerScrollRect>();
             if (picker != null) picker.ScrollTo(item, false);
             else if (!EventSystem.HostTap(go)) Console.WriteLine("[Start] tap not taken by " + path);
+        }
+
+        // Prints the scene roots, or the objects under a path down to a depth (1 by default), so paths for tap and hold can be found.
+        static void List(string args)
+        {
+            if (args.Length == 0)
+            {
+                foreach (var kv in Scene.Roots)
+                    Console.WriteLine("[Start]   " + kv.Key + (kv.Value == null ? " (destroyed)" : Describe(kv.Value)));
+                return;
+            }
+            string path = args;
+            int depth;
+            int space = args.LastIndexOf(' ');
+            if (space > 0 && int.TryParse(args.Substring(space + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out depth)) path = args.Substring(0, space).Trim();
+            else depth = 1;
+            GameObject go = Find(path);
+            if (go == null) { Console.WriteLine("[Start] no object " + path); return; }
+            Console.WriteLine("[Start] " + path + ":");
+            ListChildren(go.transform, Math.Max(depth, 1), "  ");
+        }
+
+        static void ListChildren(Transform t, int depth, string indent)
+        {
+            for (int i = 0; i < t.childCount; i++)
+            {
+                GameObject child = t.GetChild(i).gameObject;
+                Console.WriteLine("[Start] " + indent + child.name + Describe(child));
+                if (depth > 1) ListChildren(child.transform, depth - 1, indent + "  ");
+            }
+        }
+
+        static string Describe(GameObject go)
+        {
+            string s = go.activeInHierarchy ? "" : " (inactive)";
+            if (go.GetComponent<PickerItem>() != null) s += " [picker item]";
+            return s;
         }
 
         // Frames and commands until quit; end of input quits after a short run.
